A router whose name resolves to several IPv4 addresses is marked failed as soon as the first address gives no ARP reply, even if another would answer. The check should succeed when any of its IPv4 addresses answers, so reachable routers aren't reported down.

getMACAddress goes through the addresses that the router's name resolves to, but it never gets past the first IPv4 one. If SendARP succeeds it returns 0, and if not, the else branch sets an empty MAC and returns -2 straight away. The loop therefore promises more than it delivers: the outcome depends on which address the resolver lists first, and a router with one silent interface and one live one can look dead.

The natural place to fix this is that else branch. A failed SendARP should only be remembered, and the loop should move on to the next address. The -2 then belongs after the loop, once every IPv4 address has been tried. I prefer this to picking a better address up front, because nothing here says which one is reachable except the ARP reply itself. I also want to keep the difference between -2 and -1. If I simply dropped the else branch, an unanswered address would fall through to the exception meant for names without any IPv4 address and come back as -1, so a flag has to record that at least one ARP request was made.

Take a name that resolves to 10.0.0.1, which is silent, and then 192.168.1.1, which answers with bytes 00 1a 2b 3c 4d 5e. Today the result is -2 with an empty string. With the new behaviour it is 0 with 00:1a:2b:3c:4d:5e. If both are silent, the result is still -2 with an empty string, only decided after the second attempt. A name with a single IPv4 address gets the same result as now, and a name with none still reaches the exception and ends as -1.

The cost is time: a round in which nothing answers now waits for one SendARP failure per address, which is probably acceptable for a periodic check. The first address that answers still ends the search, so the order matters only when several are alive. The summary comment says that only the first IPv4 address is tried, so it has to change too. A test should pin down the silent-then-answering case, the all-silent case returning -2, and the case without IPv4 returning -1; SendARP would probably need a substitute for that.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// Returns 0 with a colon-separated lowercase hex MAC, or -2 with an empty string when
-        /// SendARP fails. Any other failure returns -1 with an empty string: a failed name lookup,
-        /// no IPv4 address, or another exception. Only the first IPv4 address is tried, since both
-        /// branches return.
+        /// Tries each IPv4 address of the router in turn. Returns 0 with the colon-separated
+        /// lowercase hex MAC of the first one that answers, or -2 with an empty string when SendARP
+        /// fails for all of them. Any other failure returns -1 with an empty string: a failed name
+        /// lookup, no IPv4 address, or another exception.
         /// </summary>
         public int getMACAddress(out string macAddrStr)
         {
+            bool arpFailed = false;
             int dest;
             byte[] macAddr;
             UInt32 macAddrLen;
@@ -93,12 +94,16 @@
                             Console.WriteLine(macAddrStr);
                             return 0;
                         }
-                        else
-                        {
-                            macAddrStr = "";
-                            return -2;
-                        }
-                    }
+
+                        // No answer from this address; another one of the router may still reply.
+                        arpFailed = true;
+                    }
+                }
+
+                if (arpFailed)
+                {
+                    macAddrStr = "";
+                    return -2;
                 }
 
                 // Reached only when no IPv4 address was found; the catch below turns it into -1.
